The uninstaller runner gives its caller no sign that anything went wrong. If a product's uninstaller cannot be copied or started, or exits with an error, the run still ends like a success, and a failed start also leaves the copied uninstaller in the working directory.

The run should exit with 0 when every product was uninstalled or skipped and 1 when any failed, with each failure and its cause on standard error. One failure must not stop the remaining products, missing products still count as skipped, and the copy should be cleaned up even after a failed start.

Main returns void, so a run that gets to the end of its arguments finishes with exit code 0 whatever happened on the way. Two handlers make sure it does get to the end. The inner one is an empty catch around starting the uninstaller, waiting for it and deleting the copy. The outer one catches everything else and does nothing but continue. Between them, every failure becomes silence. The code waits for the child process but never looks at its ExitCode, so an uninstaller that runs and reports an error is treated exactly like one that worked.

The empty catch has a second effect. File.Delete(tempPath) comes after the using block inside the same try, so when Process.Start throws, control jumps past the delete and the copy stays in the current directory. The existing comment says as much. Overwriting on the next run hides the leftover from this program, but not from whoever owns that directory.

Take one argument, Alpha, whose uninstaller demands elevation while this process has none. With UseShellExecute set to false, Process.Start throws a Win32Exception. Today the empty catch swallows it, the copied executable remains, and the exit code is 0. With the new lines, the copy is deleted on the way out, the outer handler records "Alpha: " followed by the exception message, and the process prints that line and exits with 1. Now take Alpha followed by Beta, where Alpha's uninstaller exits with 2 and Beta's with 0. Today that gives 0 and no output. Afterwards it gives "Alpha: uninstaller exited with code 2" on standard error and exit code 1, with Beta still uninstalled.

I collect the failures in a list and print them after the loop, because carrying on to the next product is the one part of the present error handling worth keeping. Returning at the first failure would leave later products installed, which is worse than the silence. For the exit code I considered the number of failed products, but a count invites callers to read meaning into particular values, and the text already says which products failed. A plain 0 or 1 is easier to test for in a script or a parent installer.

The cleanup moves into a finally attached to the inner try, and the inner empty catch goes away so that a start failure can reach the outer handler. File.Delete can itself throw, for instance if something still holds the file briefly after the process exits. That is swallowed today, and I want it to stay harmless: a product that was removed should not be reported as failed because its temporary copy lingered. So the delete goes into a small helper with its own empty catch. This also prevents an exception from the delete from replacing the start exception, which is the one worth reporting.

The copy itself has to stay outside that inner try. The destination is the current directory combined with the uninstaller's file name, so if the program is run from the folder that already holds the uninstaller, source and destination are the same file and File.Copy throws. Were the copy inside the try, the finally would then delete the product's real uninstaller. Left where it is, the exception goes straight to the outer handler, nothing is deleted, and the product is reported as failed. That is easy to break in a later tidy-up, so I leave a comment beside the call.

Skipping keeps its meaning. The header says that arguments whose key or either value is missing are skipped, and a product that is not installed is an ordinary case for a caller passing a fixed set of names. Those arguments add nothing to the list, so a run made up only of skipped ones still exits with 0, as does a run with no arguments. The header's last sentence, about any exception moving on to the next argument, is now incomplete, so it has to describe the recording, the output and the exit codes too.

The visible difference is for callers that already check the exit code: they will start seeing 1 where they always saw 0. That is the purpose, but it rests on the uninstallers returning 0 on success. They probably do, yet one that uses a non-zero code to ask for a restart would now count as failed, so this should be checked against the products that are shipped. If the program is built without a console, the text may go nowhere unless the parent redirects it, but the exit code still gets through.

Tests should pin down a failing product followed by a working one, with the second still run, exit code 1 and one line naming the first. They should also cover a file that cannot be started, with no copy left afterwards, a missing product giving 0 and no output, and a run from the uninstaller's own folder, where the original file must survive.

@@ -2,10 +2,13 @@
  * For each command-line argument, reads an uninstaller path and an install directory from a
  * per-product subkey under HKEY_LOCAL_MACHINE, copies the uninstaller into the current working
  * directory, runs that copy with a silent switch against the install directory, waits for it to
- * exit and deletes the copy. Arguments whose key or either value is missing are skipped, and any
- * exception moves on to the next argument.
+ * exit and deletes the copy. Arguments whose key or either value is missing are skipped. A product
+ * whose uninstaller cannot be copied or started, or exits with a non-zero code, is recorded as
+ * failed and the next argument is still handled. The failures are written to standard error at the
+ * end, and the process exits with 1 if there are any and with 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -14,8 +17,16 @@
 {
     internal class Program
     {
-        private static void Main(string[] args)
+        // Every argument was either uninstalled or skipped.
+        private const int ExitSuccess = 0;
+        // At least one product could not be uninstalled.
+        private const int ExitFailure = 1;
+
+        private static int Main(string[] args)
         {
+            // One line per failed product, in argument order.
+            var failures = new List<string>();
+
             foreach(var x in args)
                 {
                     var keyPath = @"SOFTWARE\Ixtelin\Welbevia\" + x;                
@@ -42,6 +53,9 @@
                         string tempPath = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(uninstallerPath));
                         // Overwrite is true, so a copy left by an earlier run does not make
                         // File.Copy throw.
+                        // Kept outside the try below: when the current directory already holds the
+                        // uninstaller, both paths are the same file, the copy throws, and the
+                        // cleanup must not delete the original.
                         File.Copy(uninstallerPath, tempPath, true);
 
                         var startInfo = new ProcessStartInfo();
@@ -61,17 +75,22 @@
                             using (var exeProcess = Process.Start(startInfo))
                             {
                                 exeProcess.WaitForExit();
+
+                                if (exeProcess.ExitCode != 0)
+                                    failures.Add(string.Format("{0}: uninstaller exited with code {1}", x, exeProcess.ExitCode));
                             }
-
-                            // Reached only if the uninstaller started and exited; a failure in
-                            // starting skips the delete and is swallowed by the empty catch.
-                            File.Delete(tempPath);
                         }
-                        catch { }
+                        finally
+                        {
+                            // Runs even if the uninstaller could not be started; that exception
+                            // goes on to the outer catch.
+                            DeleteCopy(tempPath);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        continue;
+                        // Recorded rather than rethrown, so the remaining products are handled.
+                        failures.Add(string.Format("{0}: {1}", x, ex.Message));
                     }
                     finally
                     {
@@ -81,6 +100,22 @@
                             key.Close();
                     }
                 }
+
+            foreach (var failure in failures)
+                Console.Error.WriteLine(failure);
+
+            return failures.Count == 0 ? ExitSuccess : ExitFailure;
+        }
+
+        // A copy that cannot be deleted does not make the uninstall a failure, and must not hide
+        // an exception that is already on its way to the caller.
+        private static void DeleteCopy(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
             }
+            catch { }
+        }
     }
 }
